Automatic player names depend on a name table in the folder of the player's own language. If that folder has no table, neither patched nor packaged, the loader leaves the name data null, even when another language has a perfectly good table. Names should still be available then: Traditional Chinese should fall back to Simplified Chinese and then English, and Simplified Chinese to English. A language that has its own table must keep using it, and patched tables still win over packaged ones within a language. Code using the names should also be able to tell which language they came from.

The loader settles on one language folder, builds one path from it for `player_name`, and tries two sources for that path. The encrypted file comes first, and the packaged asset is read only if the first result is null. Whatever comes out goes straight into `m_na`. The comment in `init` is frank about the end of that road: if both sources fail, `m_na` becomes null.

The cause is that the language choice and the path are fused. `get_local_path` picks the folder, caches it in `k_autoname_local` and glues it to the table name in one go, so `init` only ever holds a finished path and has no way to ask for the same table in another folder. The existing fallback works between two places of storage, never between languages. A language added or shipped without its own name table therefore gets no names at all.

Take a player whose `do_cmd` result is 3, so the folder is `tw`, and suppose only `cn` and `en` carry a table. Today the path is `tw/player_name`, both sources give null, and `m_na` ends as null. With the new code `tw` fails in the same way, `cn/player_name` is tried next, its rows land in `m_na`, and `m_na_local` holds `cn`.

Now take a result of 2 with a table present under `cn`. Today the path is `cn/player_name` and its rows go into `m_na`. Under the new code the first pass of the loop asks for that same path, gets the same rows and stops. No other folder is touched, so a language with its own table sees no difference beyond `m_na_local` being `cn`.

For the order, I want `tw` to go to `cn` before `en`. Someone playing in Traditional Chinese is probably better served by Chinese names in the other script than by English ones. `cn` goes directly to `en`, because `en` is already what the code picks when the language result is neither 2 nor 3. `en` has nothing after it. I keep this in a small `next_local` that returns null at the end of the chain, which gives the loop in `init` its stopping condition and rules out any cycle.

A simpler route would be to try `en` whenever the first folder fails. That is shorter, but it skips a usable Chinese table for `tw`. Another route would be to overwrite `k_autoname_local` with the folder that worked. I don't want that: the field records the player's language, and replacing it would make a later `init` start from `cn` for a `tw` player even if a `tw` table has arrived in the meantime. The chain should start from the real language each time, so the walk uses a local variable.

There is also a question of which fallback is the outer one. I could look for a patched file in every language first and only then for packaged assets. That would let a patched `en` table beat a packaged `cn` table for a `cn` player, which changes what such a player gets today. So both sources are tried within one folder before moving on. The existing two-step body suits this as it stands, and it becomes `load_local`, which returns its result instead of storing it.

Splitting the path logic follows from the same need. `get_local` keeps the lazy choice and returns the folder name, and `get_local_path` takes the folder as an argument and only joins the two parts. The old check for an empty folder after the choice goes away, because the choice always begins by setting `en` and can only replace it with `cn` or `tw`. `next_local` yields nothing outside those names except null, and the loop never passes null on.

Once names can come from another language, `m_na` alone no longer says enough. Until now a null told the reader that the player's language had no table; after this, the same situation can yield rows from a different one. Code that formats a name from its parts may care, for example over whether to put a space between them. So `m_na_local` records the source folder. Both fields are assigned together after the loop, and when every folder fails both are null, so `m_na_local` never names a folder that supplied nothing.

The test for moving on stays exactly a null result. A table that parses to zero rows is not null, so it is kept and the walk stops there, as it would be kept today. Treating an empty table as absent might be sensible, but it would alter what a deliberately emptied patched file does, and that is a separate decision. Nothing here catches exceptions either: if reading a source throws, `init` still lets it through, and neither field is assigned in that call.

On the calling side, `init()` is called without arguments from two places, and other code copies `m_na` into a `string[][]`. The signature and the field's type both stay, so those keep working. What changes for them is that `m_na` is non-null in cases where it used to be null. Any code that treats null as a signal to do something else, if there is any, still has to be checked. The extra lookups occur only when a folder fails, with at most three folders and two sources each, which is small work for a load step.

Tests should pin the walk through `init`. With only an `en` table, results of 2 and 3 should both end with the `en` rows and `m_na_local` equal to `en`. With `cn` and `en` present, 3 should give `cn`. With a packaged `cn` table and a patched `en` one, 2 should still give `cn`. With no table anywhere, both fields should be null. Finally, calling `init` again after a `tw` table appears should move from the `cn` rows to the `tw` ones, which proves that the fallback leaves the player's language alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the auto-name table into m_na as rows of strings, inside a language folder chosen once per
  * run. init first tries an encrypted text file under patcher.m_path. If that gives null, it falls
- * back to a plain TextAsset under the Resources mb folder.
+ * back to a plain TextAsset under the Resources mb folder. If the chosen folder has neither, init
+ * repeats both steps in the next folder of the chain tw, cn, en.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,13 @@
 {
     public static string[][] m_na = null;
     /// <summary>
-    /// Cached language folder, filled on the first get_local_path call and reused after that.
+    /// Language folder that m_na was read from. It differs from the player's own folder when init
+    /// had to move down the fallback chain, and it is null when no folder had a table.
+    /// </summary>
+    public static string m_na_local = null;
+    /// <summary>
+    /// Cached language folder, filled on the first get_local call and reused after that. The
+    /// fallback in init never changes it.
     /// </summary>
     private static string k_autoname_local = string.Empty;
 
@@ -39,10 +46,9 @@
         return sa;
     }
 
-    static string get_local_path( string s )
+    // 得到玩家的语言目录
+    static string get_local()
     {
-         string sa = s;
-
          if ( string.IsNullOrEmpty( k_autoname_local ) )
          {
              k_autoname_local = "en";
@@ -58,14 +64,27 @@
              }
          }
 
-         if ( string.IsNullOrEmpty( k_autoname_local ) )
-         {
-             // 没有记录语言，使用系统自动的。
-            return s;
-         }
-            sa = k_autoname_local + "/" + s;
+         return k_autoname_local;
+    }
 
-         return sa;
+    // 语言目录的后备顺序：tw -> cn -> en
+    // Returns null after en, which ends the chain.
+    static string next_local( string local )
+    {
+        if ( "tw" == local )
+        {
+            return "cn";
+        }
+        if ( "cn" == local )
+        {
+            return "en";
+        }
+        return null;
+    }
+
+    static string get_local_path( string s, string local )
+    {
+        return local + "/" + s;
     }
 
     // 得到xd tab数据
@@ -103,18 +122,39 @@
         return sa;
     }
 
-    public static void init()
+    // 读取一个语言目录下的表
+    static string[][] load_local( string mb_name, string local )
     {
-        // 包外先解出，strs有解成功的话，为strs赋值返回。
-        string local_path = get_local_path( "player_name" );
+        // 包外先解出，解成功的话，直接返回。
+        string local_path = get_local_path( mb_name, local );
         string[][] sa2 = getstr_encrypt( local_path );
         // A null from getstr_encrypt, which includes a missing file, triggers the fallback. If
-        // both sources fail, m_na becomes null.
+        // both sources fail, the result is null and init moves on to the next folder.
         if( sa2 == null )
         {
             // 包内的话，得到strs
             sa2 = getstr_noencrypt( local_path );
         }
-        m_na = sa2;
+        return sa2;
+    }
+
+    public static void init()
+    {
+        string[][] sa = null;
+        string local = get_local();
+        // Both sources of one folder are tried before the next folder, so a patched en table never
+        // replaces a packaged cn one.
+        while ( local != null )
+        {
+            sa = load_local( "player_name", local );
+            if ( sa != null )
+            {
+                break;
+            }
+            local = next_local( local );
+        }
+        // If every folder fails, both become null.
+        m_na = sa;
+        m_na_local = local;
     }
 }
